When a home tile's page never shows the line a test waits for, `Open` still returns after about five seconds with whatever screen is there. The test then goes on tapping and typing on the wrong page, and it fails later with a message that has nothing to do with the page that did not load. Some calls also ignore what `Open` returns.

`Open` should fail right away when the awaited text does not appear. The failure should name the tile, the awaited text and the last screen read. Tests should also be able to wait longer or shorter than the five-second default.

Right now `Open` taps the tile and hands back whatever `Until` returns. `Until` reads the screen once. Then it retries up to 50 times, 100 ms apart, and stops early when the predicate holds. If the predicate never holds, it returns the last screen anyway. The comment in `Open` says so plainly: the returned screen may lack the text, and callers assert on it. The whole safety net therefore rests on each caller remembering to check the result.

When a caller does check, the failure is an `Assert.Contains` on the awaited line or some other line of the page. That does not say the page never came up. When a caller does not check, the test carries on tapping things like the add glyph or a named button on a screen that is not the one it thinks it is on. That probably fails much later, or in a confusing way, inside the phone helper. Either way the person reading the failure has to work out by hand that the tile's page never loaded. The one fact that matters is already in hand at the end of `Open`: which tile, which text, and the last screen read.

So `Open` should check the result itself. After `Until` returns, I assert that the screen contains the text. The message names the tile, the awaited text and the full last screen. A test then stops at the point where things went wrong.

I use `Assert.True` with a message rather than `Assert.Contains`. The string overload of `Assert.Contains` takes no custom message, and the tile name is exactly what is missing from today's failures. I build the message in a small static helper next to the other helpers. That keeps `Open` short and puts the wording in one place.

I do not put the check inside `Until`. One test calls `Until` directly with a negated predicate, waiting for a finished task to leave the list. Its own `DoesNotContain` already covers that case. More generally, `Until` is a plain "screen when ready, or after the wait" primitive, and callers that want to inspect a screen that never settled should still get it. Only `Open` knows it is waiting for a page to appear, so only `Open` should fail.

The second half of the task is the wait itself. The five seconds sit in `Until` as a hard 50-retry count. Most of the seeded lists are quick. Still, a test that knowingly waits on a slower second load has no way to ask for more time. A test that wants to prove something shows up promptly cannot ask for less.

I add an optional `TimeSpan? wait` to both `Until` and `Open`, and `Open` passes it through. A null value means the default, which I keep in a single static field of five seconds. The retry count becomes the ceiling of the wait's milliseconds over 100. For the default that is exactly 50, so every existing call behaves as before. Because the parameter is optional and comes last, every current call to `Until` and `Open` compiles unchanged.

I keep counting retries rather than switching to a clock-based deadline. The existing loop is count-based and easy to reason about. A deadline would also count the time spent inside `ShowAsync`, which would quietly shorten the default compared with today.

Here are a few worked examples. Take `Open(phone, "Календар", "School concert")` with the concert line showing on the third read. Today and afterwards alike, the loop stops there and returns that screen, and the new assertion passes, so nothing changes. Now suppose the concert line never appears. Today `Open` returns after one read plus 50 retries, and the test continues. Afterwards the same reads happen, and then the test fails with a message saying tile "Календар" did not show "School concert" in time, followed by the screen text. With a wait of two seconds the loop allows 20 retries. With 250 ms, `Math.Ceiling(2.5)` gives 3 retries, so a fractional step rounds up rather than cutting the wait short. A zero wait gives no retries, just the single first read, which is the natural meaning of "check now".

There is one small edge inside `Open`. `Until` is called with a lambda whose parameter is named `screen`, so I call the local that holds the result `result`. That keeps the file's usual `screen =>` spelling for the predicate without reusing the name in the same method.

A few comments need mending so they stay true. The header paragraph describes `Open` as polling until an expected line shows. It should now also say that `Open` fails if the line never shows within the wait. The comment inside `Open` that says callers assert on the result becomes false and is replaced. The `Until` summary and its loop comment currently state the fixed 50 retries and five seconds. They should describe the wait, with the default still five seconds and 50 retries. The comment in the calendar test explains why it waits for the concert line. It gains a note that `Open` now stops the test if that line never comes. The comment before the direct `Until` call in the task test speaks of "up to five seconds". That is still true, but I make clear it is the default wait, since `Until` is no longer fixed.

No existing assertion is dropped or loosened. Callers that already assert on `Open`'s result keep their checks. Those checks now run only on a screen known to contain the awaited text, and they still verify the other lines on it. The behaviour a passing test sees is identical: same reads, same delays, same returned screen. Only the failing path changes. It moves earlier and carries a clearer message.

What this should pin down is that every test reaching a page through `Open` is guaranteed to be on that page before it taps anything. The message then points straight at the tile when that guarantee fails. The default wait being exactly 50 retries of 100 ms is what keeps today's timing, so I compute it from the same five seconds rather than writing a second number.

@@ -1,8 +1,10 @@
 /*
  * Drives the app end to end through a phone object for calendar, polls, staff tasks, libraries and
  * loyalty points, one signed-in account per test. Each test opens a home tile with Open, which
- * taps it and polls the screen text through Until until an expected line shows. It then taps,
- * picks and types, and asserts on the text ShowAsync renders. Server state is checked separately
+ * taps it and polls the screen text through Until until an expected line shows, and fails the
+ * test with the tile, the line and the last screen if the line does not show within the wait
+ * (five seconds unless the test asks for another). It then taps, picks and types, and asserts on
+ * the text ShowAsync renders. Server state is checked separately
  * through an HttpClient from ServerAs, signed in with the same credentials and read as JSON by Get
  * or Post. Helpers that touch view models or commands run them on the UI thread through
  * phone.Ui.Invoke, then call SettleAsync before reading the screen.
@@ -31,7 +33,7 @@
 		// The header: the child picker and the page's commands (stop-day statistics, add).
 		var phone = await Phones.SignInAsync("parent@school.example", "parent123");
 		// Open waits for the concert line rather than the title because the event list can arrive
-		// after the page itself is drawn.
+		// after the page itself is drawn. If the line never comes, Open stops the test there.
 		var screen = await Open(phone, "Календар", "School concert");
 		// The header renders as consecutive lines: title, the two command glyphs, and the selected
 		// child. The bracketed entries are the ones the test later taps by their text.
@@ -247,8 +249,8 @@
 		await Act();
 		Assert.Equal(MobileUserTaskStatus.InProcess, (await Tasks()).Single().Status);
 		await Act();
-		// Until polls for up to five seconds; the assertion passes only if the finished task
-		// disappears within that time.
+		// Until polls for the default wait of five seconds; the assertion passes only if the
+		// finished task disappears within that time.
 		Assert.DoesNotContain("Prepare the olympiad presentation", await Until(phone, screen => !screen.Contains("Prepare the olympiad presentation")));
 		Assert.Empty(await Tasks());
 	}
@@ -368,6 +370,9 @@
 		Assert.Contains("Helped at the school fair", screen);
 		Assert.Contains("Summer bonus", screen);
 	}
+
+	/// <summary>How long Until and Open wait for the screen when a test gives no wait of its own.</summary>
+	static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
 
 	/// <summary>Picks a person in the page's filter.</summary>
 	static async Task<string> Pick(PhoneHost.Platform.Phone phone, BasePageModel vm, string name)
@@ -389,21 +394,32 @@
 		return await phone.ShowAsync();
 	}
 
-	/// <summary>Taps a home tile and waits until the page shows the text.</summary>
-	static async Task<string> Open(PhoneHost.Platform.Phone phone, string tile, string text)
+	/// <summary>
+	/// Taps a home tile and waits until the page shows the text, failing the test with the tile,
+	/// the text and the last screen if it does not show within the wait (five seconds unless given).
+	/// </summary>
+	static async Task<string> Open(PhoneHost.Platform.Phone phone, string tile, string text, TimeSpan? wait = null)
 	{
 		await phone.TapAsync(tile);
-		// The returned screen may lack the text if five seconds pass first; callers assert on it.
-		return await Until(phone, screen => screen.Contains(text));
-	}
-
-	/// <summary>The screen once it shows what is awaited (the list's second load may come a little later), or after five seconds.</summary>
-	static async Task<string> Until(PhoneHost.Platform.Phone phone, Func<string, bool> shown)
+		var result = await Until(phone, screen => screen.Contains(text), wait);
+		// A page that never shows the text stops the test here, so no later tap runs on the
+		// wrong screen and the failure names the tile that did not open.
+		Assert.True(result.Contains(text), Missing(tile, text, result));
+		return result;
+	}
+
+	/// <summary>
+	/// The screen once it shows what is awaited (the list's second load may come a little later),
+	/// or once the wait runs out, five seconds unless given.
+	/// </summary>
+	static async Task<string> Until(PhoneHost.Platform.Phone phone, Func<string, bool> shown, TimeSpan? wait = null)
 	{
 		var screen = await phone.ShowAsync();
-		// Up to 50 retries 100 ms apart, about five seconds. The loop stops as soon as the
-		// predicate holds, and the last screen read is returned.
-		for (var i = 0; i < 50 && !shown(screen); i++)
+		// Retries 100 ms apart for as long as the wait allows, rounded up: 50 retries for the
+		// default five seconds, none for a zero wait. The loop stops as soon as the predicate
+		// holds, and the last screen read is returned.
+		var retries = (int)Math.Ceiling((wait ?? DefaultWait).TotalMilliseconds / 100);
+		for (var i = 0; i < retries && !shown(screen); i++)
 		{
 			await Task.Delay(100);
 			screen = await phone.ShowAsync();
@@ -418,6 +434,10 @@
 		await phone.Ui.Invoke(() => command.Command.Execute(null));
 		await phone.SettleAsync();
 	}
+
+	/// <summary>The failure message for a tile whose page did not show the awaited text in time.</summary>
+	static string Missing(string tile, string text, string screen) =>
+		$"Tile \"{tile}\" did not show \"{text}\" in time. The last screen read:\n{screen}";
 
 	/// <summary>A client of the server stand-in signed in as the given account.</summary>
 	static async Task<HttpClient> ServerAs(string email, string password)
